The rule that free run skips the wait for stop is spelled out separately in both ways ResultsCompleteWait can finish: when there is nothing to wait for, and when the last pending result reports in. A change to the rule could easily reach only one of them. The completion handler is also harder to follow than it needs to be, and the stop waiter is kept as object state though it serves a single call. State the rule once and simplify the handler. Callers must see the same return values, events, ordering, blocking and trace output as today.

The class can finish in two ways, and both have to decide whether to block until stop. When nothing was subscribed, the code tests `!wait && !bFreeRun` and then calls `WaitForStop`. When the last pending result reports, `OnResultsComplete` tests `!m_parameters.FreeRun.Value` and calls the same method. `WaitForStop` itself knows nothing of free run, so each call site has to remember the exception, and a third one could forget it.

I want the method that blocks to own that exception. It becomes `WaitForStopUnlessFreeRun`, takes the setting as an argument and returns at once when it is true. The call sites then only say when the stop wait is due: no result was subscribed, or the pending list has emptied. The early return has to come before the trace call, because today the `WaitForStop` trace is written only when a wait really takes place. I leave the trace text as it is, so anyone searching logs for it still finds it.

The more obvious shape is a method without an argument that reads `m_parameters.FreeRun.Value` itself. I decide against it because the first path works from `bFreeRun`, a value it already holds by then, while the transaction is still waiting to be disposed. Reading the property again at that point could give a different answer if the setting changes in between, and a failing read would skip the disposal below it. Passing the value in keeps each path's own moment of reading: the held value on one side, a fresh read after `Unsubscribe` on the other.

The handler carries some noise of its own. It asks `Contains(sender)` and then calls `Remove(sender)`, which searches the list twice, although `ArrayList.Remove` already does nothing when the item is absent. It copies the count into a local that is used once, and then nests all of the completion work inside the condition. I can call `Remove` directly and return early when `Count > 0` or `m_waitComplete` is set. A count is never negative, so this is the exact opposite of `(count == 0) && (!m_waitComplete)`. The comment about unknown senders stays true: they are ignored, and the count is still checked.

Take two pending results with free run off. The first notification leaves a count of 1; the present condition is false, and the new guard returns. The second leaves 0 with `m_waitComplete` false, so under both versions the handlers are removed, the stop wait runs, `WaitComplete` fires and the flag becomes true. With free run on, the second notification goes the same way except that the stop wait is skipped, now inside the method instead of in front of it.

Now take a start where nothing was subscribed. With `wait` false and `bFreeRun` false, both versions block and then set `m_waitComplete` to true. With `bFreeRun` true, the present condition fails, while the new code makes the call and comes straight back without tracing. With `wait` true neither version waits there, and the flag becomes false. The `(bool)` cast on `wait` does nothing, since the variable is already used as a plain condition just above, so I drop it while I am at that spot.

`m_stopWaiter` is assigned and used in two consecutive lines, so a local says the same with less state. If anything else in the class did use the field, the compiler would tell me. The one difference is that the object no longer stays referenced after the call returns. That is probably harmless, since the wait blocks and is over by then, but a look at whether `StopWaiter` has a finalizer is worthwhile.

The order inside the handler is what I must not disturb: unsubscribe, wait, raise the event, then set `m_waitComplete`. The flag goes last today, so it stays false if a listener throws, and I keep that. Tests should pin that order, a single `WaitComplete` for two results, an unknown sender leaving a non-empty list alone, and, for free run on and off in both paths, whether the stop wait and its trace happen. `CABase` attaches to `WaitComplete` and branches on what `StartWait` returns, so those two are the contract to guard.

@@ -32,7 +32,6 @@
         /// </summary>
         private bool m_waitComplete;
         private TraceFunc m_tracer;
-        private StopWaiter m_stopWaiter;
 
         #endregion
 
@@ -107,10 +106,10 @@
 
             // For example, with three results and none available and free run off, the call blocks
             // here, m_waitComplete becomes true, false is returned and WaitComplete never fires.
-            if(!wait && !bFreeRun)
-                WaitForStop();
-
-            m_waitComplete = !(bool)wait;
+            if(!wait)
+                WaitForStopUnlessFreeRun(bFreeRun);
+
+            m_waitComplete = !wait;
 
             if(transaction != null)
                 transaction.Dispose();
@@ -138,24 +137,21 @@
         {
             m_tracer("ResultsCompleteWait::OnResultsComplete()");
             // A sender that is not pending is ignored, but the count is still checked.
-            if(m_waitingForResultCollection.Contains(sender))
-                m_waitingForResultCollection.Remove(sender);
-
-            int count = m_waitingForResultCollection.Count;
-
-            if(  (count == 0) && (!m_waitComplete) )
-            {
-                // Handlers are removed before the stop wait and the event, so later notifications
-                // are no longer delivered through them.
-                Unsubscribe();
-
-                if(!m_parameters.FreeRun.Value)
-                    WaitForStop();
-                EventHandler handler = WaitComplete;
-                if(handler != null)
-                    handler(this, System.EventArgs.Empty);
-                m_waitComplete = true;
-            }
+            m_waitingForResultCollection.Remove(sender);
+
+            if((m_waitingForResultCollection.Count > 0) || m_waitComplete)
+                return;
+
+            // Handlers are removed before the stop wait and the event, so later notifications
+            // are no longer delivered through them.
+            Unsubscribe();
+
+            WaitForStopUnlessFreeRun(m_parameters.FreeRun.Value);
+
+            EventHandler handler = WaitComplete;
+            if(handler != null)
+                handler(this, System.EventArgs.Empty);
+            m_waitComplete = true;
         }
 
         private void Unsubscribe()
@@ -164,11 +160,17 @@
             m_helper.RemoveAll();
         }
 
-        private void WaitForStop()
-        {
+        /// <summary>
+        /// Waits for stop, or returns at once, without tracing, when freeRun is true.
+        /// </summary>
+        private void WaitForStopUnlessFreeRun(bool freeRun)
+        {
+            if(freeRun)
+                return;
+
             m_tracer("ResultsCompleteWait::WaitForStop()");
-            m_stopWaiter = new StopWaiter();
-            m_stopWaiter.WaitForStop(m_parameters, 10000000);
+            StopWaiter stopWaiter = new StopWaiter();
+            stopWaiter.WaitForStop(m_parameters, 10000000);
         }
 
         private void ReleaseHelper()
